Today the only way to check a finished analysis is a yes/no answer. When only some requested intervals are done, a caller cannot tell which ones still need work. A recorded interval that is no longer requested also blocks completion forever, unless everything is cleared. Callers need to find the unfinished intervals and drop single stale ones, so a partial analysis can be resumed instead of restarted.

Right now `IsAnalysisComplete` first compares the count of requested intervals with `analysisDone.Intervals.Count`. Then it walks the requested IDs and returns false at the first one that is missing or whose recorded copy fails `Equals`. That answers "is everything done?" but throws away which interval failed. The only way to reset state is `ClearIntervals`, which wipes every recorded interval and sets `currentIntervalID` back to `NO_INTERVAL`. So a caller whose request set has changed, or whose run was cut off midway, has two poor choices. It can redo everything, or it can rebuild the comparison itself against a protected field it cannot reach.

I want two public operations. The first is a query that returns the IDs of requested intervals still pending. An interval is pending when it was never recorded or its recorded copy fails `Equals` against the requested interval. The second removes one recorded interval by ID. I considered returning a richer result from `IsAnalysisComplete`, but callers rely on its bool return, so it must stay as it is. Instead I make it reuse the new query after its count check, so both share one definition of "done". The bool it returns does not change. If counts differ it is still false. Otherwise it is true exactly when no requested ID is missing or unequal, which is the same condition the old loop tested.

On edge cases: the pending query deliberately ignores recorded intervals that were not requested. Those are not work to do, and reporting them would mix two meanings into one list. A caller finds them by comparing keys and drops them with the new removal method. That method must take care when the removed ID is the current one. If `currentIntervalID` kept pointing at a missing entry, `SetIntervalTimeStamp` would become a no-op anyway, since it checks `ContainsKey`. Still, resetting it to `NO_INTERVAL` makes the state explicit and matches what `ClearIntervals` does. `analysisDone.Intervals` is probably a `Dictionary<int, AnalysisInfo.Interval>`, given its `ContainsKey`, `Add` and indexer use, so `Remove(id)` returns whether anything was removed. Removing an unknown ID does nothing.

Here is an example. The request is {1: 0→100, 2: 100→200}. Interval 1 is recorded with To at 100. Interval 2 was set and stamped only up to 150. Today `IsAnalysisComplete` returns false and nothing more. With the new query, the pending list is [2] and `IsAnalysisComplete` still returns false. In a second case, the recorded set also holds an old ID 3 and both 1 and 2 are finished. `IsAnalysisComplete` returns false because the counts are 2 versus 3, and the pending list is empty. After removing 3, `IsAnalysisComplete` returns true.

Tests should cover the following. The pending list holds missing IDs and unfinished IDs, and omits finished ones. `IsAnalysisComplete` gives the same results as before, including when an extra interval is recorded. Removing the current interval makes later `SetIntervalTimeStamp` calls have no effect. Removing a non-current or unknown ID leaves `currentIntervalID` untouched.

@@ -57,6 +57,16 @@
             currentIntervalID = NO_INTERVAL;
         }
 
+        public void RemoveInterval(int id)
+        {
+            // Drops one recorded interval, e.g. one that is no longer requested. If it was the
+            // current interval, later time stamps are ignored until SetInterval is called again.
+            if (analysisDone.Intervals.Remove(id) && id == currentIntervalID)
+            {
+                currentIntervalID = NO_INTERVAL;
+            }
+        }
+
         protected void SetIntervalTimeStamp(long to)
         {
 
@@ -74,15 +84,20 @@
             // incomplete.
             if (intervals.Count != analysisDone.Intervals.Count) return false;
 
+            return GetPendingIntervalIDs(intervals).Count == 0;
+        }
+
+        public List<int> GetPendingIntervalIDs(Dictionary<int, AnalysisInfo.Interval> intervals)
+        {
+            // A requested interval is pending when it was never recorded or its recorded progress
+            // differs from the request. Recorded intervals that were not requested are not listed.
+            var pending = new List<int>();
             foreach (var id in intervals.Keys)
             {
-                if (!analysisDone.Intervals.ContainsKey(id))
-                    return false;
-                if (!analysisDone.Intervals[id].Equals(intervals[id]))
-                    return false;
+                if (!analysisDone.Intervals.ContainsKey(id) || !analysisDone.Intervals[id].Equals(intervals[id]))
+                    pending.Add(id);
             }
-
-            return true;
+            return pending;
         }
 
         protected static void ClearBuffer(DataBufferBase buffer)
